The cancel tests for payments and change only look at the moment right after the cancel. The "no completion report" check runs immediately, so a report that arrives late would slip past. Neither test shows that the next job starts clean, without the cancelled cash counted again. Each test should run a follow-up job and check that only its own cash shows up.

In CancelProceedPay_EndsThePaymentAndReturnsTheCash, the test awaits Client.CancelProceedPay and checks the status and the five-euro count. It then asserts Assert.Empty on the CommandStatusResponse entries in Responses. Payment reports probably arrive asynchronously through Responses, since ProceedPay is not awaited. An empty list right after the cancel therefore proves little, because a completion report from the cancelled payment could still be on its way. The check passes whether or not such a report is sent. ChangeCancel_EndsTheWaitingChangeWithItsCashReturned has a similar gap. It shows that the pending Change ends with result "1" and that the two-euro count is still 40. It never shows that the next change starts clean.

I keep both existing checks and add a follow-up job after each. For the payment, a second ProceedPay(10) runs to completion with one 10 note, and the test waits with Until for a CommandStatusResponse. Responses are probably queued in order. Once the second payment's report is present, any report from the cancelled payment would already be present too, so Single() becomes a real test that the cancel sent nothing. Its PayCompleteModel must show InsertedMoney 10 and Payout 0. A leftover 5 from the cancelled payment would show up as 15 inserted and 5 paid out. I also considered simply sleeping before the Assert.Empty, but waiting on a later report the test knows must come is deterministic and fits the Until style the file already uses.

For the change, a new Client.Change(5) gets a 10 note. The response must have result "0", type 1 exactly "1000x1", and type 2 exactly "500x1". Largest first, 5 EUR is one five-euro note, and the fives start at 20, so one is available. Afterwards the two-euro coins must still be 40. Under the present lines, if the cancelled coin were carried into this transaction, nothing would notice. With the new lines, type 1 would list a second entry and the change would grow to 7 EUR as "500x1", "200x1". Both shapes fail the new assertions.

An edge case is that Responses still holds the BusyResponse and CashInResponse entries from the cancelled payment. That does not matter, because the new checks only look at CommandStatusResponse, which was empty before the second payment. InsertWhenWaiting probably waits until the device asks for cash, so the second payment does not race its own start. I add a comment after the cancelled payment's empty check so it explains why the empty check is followed by the second payment.

Nothing outside these two tests changes. Client, Device and the helpers are used exactly as the neighbouring tests use them. The new assertions pin down that a cancelled payment never yields a completion report, and that the cash from a cancelled payment or change is not counted in the next one.

@@ -63,6 +63,16 @@
             Assert.Equal(20, Held("1", 500));
             // A cancelled payment sends no completion report.
             Assert.Empty(Responses.OfType<CommandStatusResponse>());
+            // Checked alone right after the cancel, that would also pass for a report still on its
+            // way. So a second payment runs to the end: by the time its report shows up, any
+            // report from the cancelled payment is queued ahead of it.
+            Client.ProceedPay(10);
+            InsertWhenWaiting(10);
+            Until(() => Responses.OfType<CommandStatusResponse>().Any());
+            PayCompleteModel completed = (PayCompleteModel)Responses.OfType<CommandStatusResponse>().Single().CommandInfo;
+            // Only the 10 of this payment counts, not the 5 returned by the cancelled one.
+            Assert.Equal(10m, completed.InsertedMoney);
+            Assert.Equal(0m, completed.Payout);
         }
 
         [Fact]
@@ -100,6 +110,16 @@
             // The pending Change call ends with result 1 once cancelled.
             Assert.Equal("1", Done(change).ChangeResponse.result);
             // Still 40 two-euro coins, so the inserted coin was returned.
+            Assert.Equal(40, Held("2", 200));
+
+            // A new change after the cancel takes in only its own cash. The returned coin is not
+            // counted again, so 10 in against 5 due gives back just one five.
+            Task<ChangeOperationResponse> next = Client.Change(5);
+            InsertWhenWaiting(10);
+            ChangeResponseType response = Done(next).ChangeResponse;
+            Assert.Equal("0", response.result);
+            Assert.Equal(new[] { "1000x1" }, response.Cash.Single(c => c.type == "1").Denomination.Select(d => d.fv + "x" + d.Piece));
+            Assert.Equal(new[] { "500x1" }, response.Cash.Single(c => c.type == "2").Denomination.Select(d => d.fv + "x" + d.Piece));
             Assert.Equal(40, Held("2", 200));
         }
 
